The watch list can only be trimmed by symbol, period and currency. A screen that wants to close several selected rows has to go through them one at a time, and each pass saves the list, rewrites the log and notifies every screen again. Two entries with the same key also cannot be told apart: closing one closes both. Let callers close exactly the records they picked, in one operation with one save and one notification. Closing by key must keep its results, though the log entries of one removal may now be written together.

Today Kaldir takes a symbol, a period and a currency, gathers every record in TakipEdilenler that matches the three, and treats them all as closed. The key is the only handle a caller has. That suits a button that toggles one row, and the screens that call it today pass exactly those three values. It does not suit a selection of rows, and it cannot address one particular record.

The first gap is cost and noise. Suppose a user selects three rows with different symbols. With the present lines that is three calls to Kaldir. The records file is saved three times, the log is read back and rewritten three times, and TakipListesiDegisti is raised three times. The watch table has an async handler on that event, and the trade workspace listens too, so each of them is told about two intermediate states nobody asked to see.

The second gap is precision. Take two records with the same Sembol and a Periyot of "G", one with ParaBirimi null and the other with "Orjinal". The comparison reads null as "Orjinal" on either side, so Kaldir with that symbol, "G" and "Orjinal" matches both, and both leave the list. Whoever wants to close only the older entry has no way to say so, although the two are separate objects in memory.

Both gaps have one cause: the operation is expressed in keys, while the list holds records. I therefore add a second form of Kaldir that accepts the records themselves. In the first example, one call with the three records saves once, writes the log once and raises the event once. In the second, passing just one of the two objects leaves the other in place, assuming the record type keeps ordinary reference equality, which the comment beside RemoveAll implies.

I considered accepting a list of keys instead. It would fix the repeated saving but not the duplicates, and it would need a new type or a tuple to carry the three strings. A predicate parameter would be more general, but it invites callers to restate the currency rule for null, which is best kept in one place. Records are what a screen can already take from TakipEdilenler, so they are the natural argument. Keeping the name Kaldir is safe because the existing calls all pass three arguments.

The key form should not carry a second copy of the removal. It now only finds its matches under the lock and hands them to the record form. I release the lock before that call on purpose. The lock is re-entrant, so a nested call would work, but the exit price lookups would then run with the outer lock still held, and the present code takes care to keep the chart reads outside it.

Finding and removing therefore take the lock separately, which opens a small window between them. If another thread closes the same record in that window, the record form no longer finds it in TakipEdilenler and skips it, so it is logged once and not twice. If another thread adds a record with the same key in the window, that record is not among the matches and stays, just as it would if it had been added a moment after the whole removal.

The record form reads its argument inside the lock and copies it before touching anything. The likely argument is a LINQ query over TakipEdilenler, or even TakipEdilenler itself, to clear everything. Without the copy, removing items would empty the very collection that says what to remove. Reading under the lock also keeps Ekle from changing the list halfway through the enumeration. If the caller's query throws, it does so before anything has changed.

The records to close are then taken from TakipEdilenler, not from the argument. That settles several edge cases at once. A record the caller names twice is closed once, a record that has already left the list is ignored, and the log follows list order whatever order the selection came in. Null elements are dropped from the selection, and a null argument does nothing. If nothing is left, the existing check on the count returns before any save, log entry or event, as it does today for a key without a match.

The log needs its own adjustment. LogEkle takes one entry now, and its comment says that the whole file is reread and rewritten each time. Twenty closed records would mean twenty full rewrites of a file that only grows. I let LogEkle take a sequence, append all of it and write once. Ekle then passes a one-element array, and its entry is the same as before: "EKLENDI" with the record's own Zaman.

Kaldir collects its "KAPATILDI" entries in the loop and takes the lock once after it. CikisZamani is still set per record, straight after that record's own price lookup, so the times differ within a batch just as they do now. The fields and their values are unchanged, which matters because the log file is saved data that the log window reads. I leave the lookups at one per record, since combining them is a separate question.

There is a price to the single write. Today each entry reaches the file as soon as its lookup finishes, and a failed write costs one entry. With the collected form, nothing is logged until the last lookup is done, and a failure to read or parse the log costs every entry of that call. I accept this because failures are already swallowed there and an unreadable log would probably defeat each separate attempt as well. The comment in LogEkle has to say it plainly, and the overview at the top has to describe the single write.

Tests should pin down four things. Two records with the same key are added and one is passed to the record form: the other must still be in TakipEdilenler. Three records are passed together: the event counter must rise by exactly one, and the log must gain three "KAPATILDI" entries in list order. A record that is not in the list must leave the counter alone. Passing TakipEdilenler itself must leave it empty without an exception.

For the key form, a test should add one record with a null currency and one with "Orjinal", remove by "Orjinal", and expect both gone with two log entries and one event, which is what the present code gives. The screens do not change with this. A table that offers a multi-row selection can adopt the record form when it is ready, and until then the existing calls compile and behave as they do now, apart from the log entries of one removal arriving together.

@@ -2,9 +2,10 @@
  * Holds the followed records in memory, loaded once by the static constructor from
  * takip_edilenler.json; a missing or unreadable file gives an empty list. Ekle and Kaldir change
  * the list under one lock, rewrite the whole file and append to the log, then raise
- * TakipListesiDegisti outside the lock, swallowing handler exceptions. Kaldir looks up an exit
- * price for each removed record outside the lock, computes the percent result and takes the lock
- * again to log it. File errors are swallowed, so the memory list and the files can differ.
+ * TakipListesiDegisti outside the lock, swallowing handler exceptions. Kaldir takes either a key
+ * or the chosen records themselves. It looks up an exit price for each removed record outside the
+ * lock, computes the percent result, then takes the lock again and logs all of them in one write.
+ * File errors are swallowed, so the memory list and the files can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// </summary>
         public static List<TakipKaydi> TakipEdilenler { get; private set; }
 
-        // Ekle ve Kaldir sonrasi tetiklenir.
+        // Ekle ve Kaldir sonrasi tetiklenir; birden fazla kayit kaldirilsa da bir kez.
         public static event Action TakipListesiDegisti;
 
         /// <summary>
@@ -67,7 +68,7 @@
                 TakipEdilenler.Add(kayit);
                 Kaydet();
                 // The log entry uses the record's own Zaman, not the current time.
-                LogEkle(new TakipIslemLog { IslemTipi = "EKLENDI", Zaman = kayit.Zaman, Kayit = kayit });
+                LogEkle(new[] { new TakipIslemLog { IslemTipi = "EKLENDI", Zaman = kayit.Zaman, Kayit = kayit } });
             }
 
             // The event is raised after the lock is released.
@@ -81,14 +82,38 @@
         public static void Kaldir(string sembol, string periyot, string paraBirimi)
         {
             string para = paraBirimi ?? "Orjinal";
-            List<TakipKaydi> kalkanlar;
+            List<TakipKaydi> eslesenler;
 
             lock (_lock)
             {
                 // Symbol and period use case-sensitive ==, and a null currency on either side
                 // counts as "Orjinal". For example, paraBirimi null also matches records stored
                 // with "Orjinal".
-                kalkanlar = TakipEdilenler.Where(x => x.Sembol == sembol && x.Periyot == periyot && (x.ParaBirimi ?? "Orjinal") == para).ToList();
+                eslesenler = TakipEdilenler.Where(x => x.Sembol == sembol && x.Periyot == periyot && (x.ParaBirimi ?? "Orjinal") == para).ToList();
+            }
+
+            // Called after the lock is released, so the exit price reads do not run under it.
+            Kaldir(eslesenler);
+        }
+
+        /// <summary>
+        /// Removes exactly the given records, with one save and one event for all of them, and
+        /// logs each one as closed at the current price. Other records with the same symbol,
+        /// period and currency stay. Records that are not in the list are ignored.
+        /// </summary>
+        public static void Kaldir(IEnumerable<TakipKaydi> kayitlar)
+        {
+            if (kayitlar == null) return;
+
+            List<TakipKaydi> kalkanlar;
+
+            lock (_lock)
+            {
+                // The input is copied under the lock, so a query over TakipEdilenler, or the
+                // list itself, can be passed.
+                var secilenler = kayitlar.Where(x => x != null).ToList();
+                // Taken from the list, so a record given twice is closed once, in list order.
+                kalkanlar = TakipEdilenler.Where(x => secilenler.Contains(x)).ToList();
                 // With no match, nothing is saved or logged and no event is raised.
                 if (kalkanlar.Count == 0) return;
 
@@ -97,6 +122,7 @@
                 Kaydet();
             }
 
+            var loglar = new List<TakipIslemLog>();
             // The chart reads for exit prices run outside the lock.
             foreach (var kayit in kalkanlar)
             {
@@ -112,19 +138,22 @@
                         karZarar = -karZarar;
                 }
 
-                lock (_lock)
+                // Zaman keeps the entry time, and CikisZamani records the moment of closing.
+                loglar.Add(new TakipIslemLog
                 {
-                    // Zaman keeps the entry time, and CikisZamani records the moment of closing.
-                    LogEkle(new TakipIslemLog
-                    {
-                        IslemTipi = "KAPATILDI",
-                        Zaman = kayit.Zaman,
-                        Kayit = kayit,
-                        CikisFiyat = cikis,
-                        CikisZamani = DateTime.Now,
-                        KarZararYuzde = karZarar
-                    });
-                }
+                    IslemTipi = "KAPATILDI",
+                    Zaman = kayit.Zaman,
+                    Kayit = kayit,
+                    CikisFiyat = cikis,
+                    CikisZamani = DateTime.Now,
+                    KarZararYuzde = karZarar
+                });
+            }
+
+            // All closings go to the log together, after the last exit price has been read.
+            lock (_lock)
+            {
+                LogEkle(loglar);
             }
 
             try { TakipListesiDegisti?.Invoke(); } catch { }
@@ -135,16 +164,16 @@
             try { File.WriteAllText(TakipDosyasi, JsonConvert.SerializeObject(TakipEdilenler, Formatting.Indented)); } catch { }
         }
 
-        private static void LogEkle(TakipIslemLog log)
+        private static void LogEkle(IEnumerable<TakipIslemLog> yeniLoglar)
         {
             try
             {
-                // The whole log is reread and rewritten for each entry. If reading or parsing
-                // fails, this entry is lost and the file is left as it was.
+                // The whole log is reread and rewritten once per call. If reading or parsing
+                // fails, all entries of the call are lost and the file is left as it was.
                 var loglar = File.Exists(LogDosyasi)
                     ? JsonConvert.DeserializeObject<List<TakipIslemLog>>(File.ReadAllText(LogDosyasi)) ?? new List<TakipIslemLog>()
                     : new List<TakipIslemLog>();
-                loglar.Add(log);
+                loglar.AddRange(yeniLoglar);
                 File.WriteAllText(LogDosyasi, JsonConvert.SerializeObject(loglar, Formatting.Indented));
             }
             catch { }
